The crash report window only copes properly with one pending report. When several crashes are waiting, the user answers once for all of them, but the window treats the first report that finishes as the end of the whole send. If that report fails, network access can go back to the tracking choice while the others are still uploading. Please make the window follow every pending report: it should stay in its sending state until each one has been sent or has failed, and only then finish. Failures should still be shown as they happen.

The confirmation call takes only a UserConfirmation value and names no report, so one click answers for everything the SDK has queued. The callbacks that follow are per report, though. The sent handler goes straight to its 200 ms wait before hiding the window, and the failure handler sets Sending to false at once. Neither asks whether another report is still on its way, so the first outcome is taken for the outcome of the whole send.

This matters because Sending is more than a visual state. While it is true, network requests are forced on, and when it drops they are turned off again for a user who has not allowed tracking. Dropping it early can therefore cut off uploads the user has just agreed to. The sent path probably clears Sending as well once the wait is over, since otherwise a successful send would never leave that state, so both outcomes need the same rule.

To know when the send is over I need the set of reports it covers. ShouldProcessErrorReport is the right place to collect it: it receives each report and accepts all of them before the user is asked. Counting in the callback that announces an upload is tempting, but the first report could be finished before the second is announced, and the count would touch zero too early. I keep ids rather than a number, because an id that is offered twice or settled twice then does no harm, whereas a counter would drift.

The SDK callbacks probably arrive on background threads, which is why the existing handlers go through Dispatcher.BeginInvoke. I do the same for adding an id, so the set is touched only on the window's thread and needs no lock. The add is queued at the same priority as the later Show, so it runs first, and well before any outcome can be handled. A small helper, Settle, removes a report's id and says whether the set is now empty, and both outcome handlers ask it.

Take reports with ids "a" and "b", tracking disallowed, and Send clicked. Under the present lines, the sent callback for "a" starts the 200 ms wait immediately, although "b" may still be uploading. With the set holding both ids, settling "a" leaves "b", Settle returns false and the handler returns early. When "b" is sent, the set is empty, Settle returns true and the wait starts. If "a" fails instead, Sending becomes false today on the spot; afterwards it stays true until "b" is settled, while the exception for "a" is still shown right away.

Declining has to empty the set too. The Closing handler answers DontSend when no send is running, and no outcome callback should follow for those reports. Ids left behind would make the next send wait for reports that never finish, so I clear the set next to that reply. When the window is closed during a send, the set must stay as it is, because the uploads carry on and their outcomes are still needed.

A few edges stay deliberate. With a single report, its only outcome empties the set, so sent and failed behave as they do now. An outcome for an id that was never recorded removes nothing; with an empty set it is handled as today, and with others pending it no longer ends their send. If the last outcome is a failure, the window stays open; if it is a success, the window hides even though an earlier report failed, and that failure has had its alert. A report that never gets an outcome keeps Sending true, which already holds for a lone report.

Other code sets UUID on the shared instance, and nothing here touches that property. A test should pin down two reports in both orders of sent and failed, checking that Sending stays true after the first outcome and that the window hides only after a final success. It should also decline two reports and then send a new one, to show that no old id holds the window back.

@@ -2,9 +2,11 @@
  * Asks the user whether to send a pending crash report to App Center and collects optional
  * feedback text for it. A single lazily created instance registers the Crashes callbacks in its
  * constructor. When the SDK asks for confirmation the window is shown, and the Send button or
- * closing answers Send or DontSend. While Sending is true, SDK network requests are forced on, and
- * when it drops back they are turned off again if the user has not allowed tracking. Closing only
- * hides the window, so the same instance is reused for later reports.
+ * closing answers Send or DontSend. One answer covers every pending report, and after Send the
+ * window keeps Sending true until each of them has been sent or has failed. While Sending is true,
+ * SDK network requests are forced on, and when it drops back they are turned off again if the user
+ * has not allowed tracking. Closing only hides the window, so the same instance is reused for later
+ * reports.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -27,6 +29,12 @@
         private static readonly Lazy<CrashReportWindowController> Instance = new Lazy<CrashReportWindowController>(() => new CrashReportWindowController());
         public static CrashReportWindowController Shared => Instance.Value;
 
+        /// <summary>
+        /// Ids of the accepted reports that have not been sent, failed or declined yet. Touched only
+        /// on the window's thread.
+        /// </summary>
+        private readonly HashSet<string> pendingReports = new HashSet<string>();
+
         private CrashReportWindowController()
         {
             this.InitializeProperties();
@@ -40,7 +48,11 @@
                 e.Cancel = true;
                 Visibility = Visibility.Hidden;
                 if (!Sending)
+                {
+                    // The reply declines every pending report, so none is left to wait for.
+                    pendingReports.Clear();
                     Crashes.NotifyUserConfirmation(UserConfirmation.DontSend);
+                }
             };
 
             // Falls back to the window's own Icon when the entry assembly yields none.
@@ -59,11 +71,23 @@
         }
 
         /// <summary>
-        /// Every report is processed.
+        /// Every report is processed, and its id is kept until the report is settled.
         /// </summary>
         private bool ShouldProcessErrorReport(ErrorReport report)
         {
+            // Queued before the window is shown, so the id is known when the user answers.
+            Dispatcher.BeginInvoke(new Action(() => pendingReports.Add(report.Id)));
             return true;
+        }
+
+        /// <summary>
+        /// Forgets a report that has been sent or has failed. Returns true when no other report is
+        /// pending. Must be called on the window's thread.
+        /// </summary>
+        private bool Settle(ErrorReport report)
+        {
+            pendingReports.Remove(report.Id);
+            return pendingReports.Count == 0;
         }
         
         private bool ShouldAwaitUserConfirmation()
@@ -93,6 +117,10 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The window stays in its sending state while other reports are pending.
+                if (!Settle(e.Report))
+                    return;
+
                 // Waits 200 ms before hiding the window.
                 var timer = new System.Windows.Threading.DispatcherTimer
                 {
@@ -116,9 +144,11 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Clears Sending so network access follows the tracking choice again. The window
-                // stays open, and any exception is shown in an error alert.
-                Sending = false;
+                // Clears Sending once no other report is pending, so network access follows the
+                // tracking choice again. The window stays open, and any exception is shown in an
+                // error alert.
+                if (Settle(e.Report))
+                    Sending = false;
                 var exception = e.Exception as Exception;
                 if (exception != null)
                     Alert.Box.Show(exception);
